Every configuration document we hand to the installer tool, whether for install, remove-all or removal of listed products, hard-codes a full-interface display. There is no way to ask for an unattended run, so anything that has to install or clean up without the installer's own windows appearing cannot use these generators. Each of the three generators should accept an optional request for a silent document. Without that request, the output must stay exactly what it is today, so existing callers and the text they compare against are unaffected.

All three public generators end the same way. They build a Configuration root holding their own action element, which is Add for an install and Remove for both removals. After it come a Display element with Level="Full" and AcceptEULA="TRUE", and a Property element that sets FORCEAPPSHUTDOWN to TRUE. The root then goes into an XDocument with a 1.0/utf-8 declaration and is written out as the declaration, a newline, and the indented root. The Display and Property construction appears three times verbatim, and so does the serialisation. The header comment states this outright: every document carries the same Display and Property elements.

The missing piece is control over the display level. "Full" is written as a literal in each of the three places, so the installer tool always shows its interface. The tool also understands Level="None", which runs it without any interface, but none of the generators can produce that. Adding the option by editing each copy separately would mean three places that have to agree forever. I would rather build the shared tail of the document once, with the level chosen from a single flag, and have all three generators call that.

I also want one serialisation helper. The declaration trick matters because XDocument.ToString drops the declaration. Today that explanation lives as a comment in Generate only, while the other two methods repeat the code without it. Moving both into a single method keeps the comment next to the one place that needs it.

For the shape of the option I am choosing a bool parameter named silent with a default of false, on Generate, GenerateRemoveAll and GenerateRemoveProducts. Putting it on InstallConfig does not work. That type belongs to the models, and the removal generators take no config at all, so the install and removal paths would be inconsistent. A free string for the level would let a caller pass something the installer tool rejects. The only two behaviours worth offering here are full interface and no interface, and a bool covers exactly that. Because the parameter is optional, every existing call still compiles and gets the same text: Generate(_config) in the summary and progress pages, and GenerateRemoveProducts(c2rProducts.ToArray()) in the pre-install check and removal pages.

When silent is set, only the Level attribute changes. AcceptEULA stays TRUE, which an unattended run needs even more than an interactive one. The Property element does not change. Element order inside Configuration stays as it is: the action element first, then Display, then Property. Attribute order on Display stays Level then AcceptEULA, so a non-silent document is the same text character for character.

Take Generate with a config whose ProductKey is blank and silent left at its default. It produces, after the declaration, a Configuration holding Add (with the Product, Language and any ExcludeApp children), then `<Display Level="Full" AcceptEULA="TRUE" />`, then the FORCEAPPSHUTDOWN property. That is identical to today. The existing test that compares the full Generate output after normalising "\r\n" to "\n" should therefore keep passing. GenerateRemoveAll(silent: true) gives a Configuration with `<Remove All="TRUE" />`, then `<Display Level="None" AcceptEULA="TRUE" />`, then the same property element. Today no call can produce that Display line.

Edge cases carry over unchanged. GenerateRemoveProducts with an empty array still produces an empty Remove element, with or without silent. A key of " AB-CD " still becomes "ABCD" in PIDKEY, and a blank key still adds no PIDKEY. The flag has no effect on the Add or Remove content. The two new helpers are private, so nothing outside the class sees them. The public signatures change only by gaining a trailing optional parameter, which is source-compatible for all current callers.

The header comment has to change, because "the same Display and Property elements" stops being true once the level can vary. It should say that the Property element is shared, and that Display shows the full interface unless a silent document is requested. The summary on Generate is worth extending to describe the new parameter as well. The declaration comment moves with the serialisation code into the helper.

Tests should pin down four things. The default output of all three generators must be unchanged, and the existing full-text comparison for Generate already covers that method. With silent true, each generator must emit Level="None" while still emitting AcceptEULA="TRUE" and the FORCEAPPSHUTDOWN property. Display must come immediately after the action element in both modes. A silent GenerateRemoveProducts call with two IDs should still list both Product elements under Remove, in the order given.

@@ -1,8 +1,9 @@
 /*
  * Produces the XML configuration text handed to the installer tool. It builds one install document
  * from an InstallConfig and two removal documents: one for everything and one for listed product
- * IDs. Every document carries the same Display and Property elements. Each is serialised the same
- * way, as the declaration line followed by the indented root element.
+ * IDs. Every document carries the same Property element and a Display element that shows the full
+ * interface unless the caller asks for a silent document, in which case no interface is shown.
+ * Each is serialised the same way, as the declaration line followed by the indented root element.
  */
 using System.Xml.Linq;
 using LanraVio.Models;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Expects config.Edition to be set, because its ProductId and Channel are read directly.
+    /// When silent is true the installer tool is asked to run without any interface.
     /// </summary>
-    public static string Generate(InstallConfig config)
+    public static string Generate(InstallConfig config, bool silent = false)
     {
         var product = new XElement("Product",
             new XAttribute("ID", config.Edition.ProductId));
@@ -40,32 +42,16 @@
             product
         );
 
-        var root = new XElement("Configuration",
-            add,
-            new XElement("Display", new XAttribute("Level", "Full"), new XAttribute("AcceptEULA", "TRUE")),
-            new XElement("Property", new XAttribute("Name", "FORCEAPPSHUTDOWN"), new XAttribute("Value", "TRUE"))
-        );
-
-        var doc = new XDocument(new XDeclaration("1.0", "utf-8", null), root);
-
-        // XDocument.ToString omits the declaration, so the declaration is written out separately
-        // and joined with a newline.
-        return doc.Declaration?.ToString() + "\n" + doc.Root?.ToString();
+        return Serialize(BuildConfiguration(add, silent));
     }
 
-    public static string GenerateRemoveAll()
+    public static string GenerateRemoveAll(bool silent = false)
     {
-        var root = new XElement("Configuration",
-            new XElement("Remove", new XAttribute("All", "TRUE")),
-            new XElement("Display", new XAttribute("Level", "Full"), new XAttribute("AcceptEULA", "TRUE")),
-            new XElement("Property", new XAttribute("Name", "FORCEAPPSHUTDOWN"), new XAttribute("Value", "TRUE"))
-        );
-
-        var doc = new XDocument(new XDeclaration("1.0", "utf-8", null), root);
-        return doc.Declaration?.ToString() + "\n" + doc.Root?.ToString();
+        var remove = new XElement("Remove", new XAttribute("All", "TRUE"));
+        return Serialize(BuildConfiguration(remove, silent));
     }
 
-    public static string GenerateRemoveProducts(string[] productIds)
+    public static string GenerateRemoveProducts(string[] productIds, bool silent = false)
     {
         // An empty array gives an empty Remove element.
         var remove = new XElement("Remove");
@@ -74,13 +60,31 @@
             remove.Add(new XElement("Product", new XAttribute("ID", id)));
         }
 
-        var root = new XElement("Configuration",
-            remove,
-            new XElement("Display", new XAttribute("Level", "Full"), new XAttribute("AcceptEULA", "TRUE")),
+        return Serialize(BuildConfiguration(remove, silent));
+    }
+
+    /// <summary>
+    /// Wraps the given action element in a Configuration root, followed by the Display and
+    /// Property elements every document carries. A silent document asks the installer tool to
+    /// show no interface; otherwise the full interface is shown.
+    /// </summary>
+    private static XElement BuildConfiguration(XElement action, bool silent)
+    {
+        return new XElement("Configuration",
+            action,
+            new XElement("Display",
+                new XAttribute("Level", silent ? "None" : "Full"),
+                new XAttribute("AcceptEULA", "TRUE")),
             new XElement("Property", new XAttribute("Name", "FORCEAPPSHUTDOWN"), new XAttribute("Value", "TRUE"))
         );
+    }
 
+    private static string Serialize(XElement root)
+    {
         var doc = new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+
+        // XDocument.ToString omits the declaration, so the declaration is written out separately
+        // and joined with a newline.
         return doc.Declaration?.ToString() + "\n" + doc.Root?.ToString();
     }
 }
